The two wrappers that hand results back through pointers make every caller declare variables and pass them by ref, even though the values going in are never sent and are always overwritten. Callers should be able to get those results back directly as a return value.

Today _0x280C7E3AC7F56E90 sets up three locals, a, b and g, all starting at 0. It pushes their addresses with PushEventIntRef, calls Invoke, and then copies them into p1, p2 and p3. _0xB782F8238512BAD5 does the same with a single local. Because the locals are what get pushed, whatever the caller puts in the ref arguments never reaches the call. The ref parameters are really outputs. Still, the signature forces every caller to declare a variable, initialise it so it can be passed by ref, and then read it back. That is awkward for a call whose only purpose is to produce those numbers.

I want a form of each method that takes only p0 and returns the results: a named tuple for the three-slot one and a plain int for the single-slot one. These overloads keep the same names and differ in parameter count and return type, so the ref forms stay untouched and existing callers compile exactly as before. The new forms call the ref forms rather than repeating the push sequence. That keeps the unsafe pointer code and the ulong identifier in one place, and the new methods don't need to be unsafe. Changing the existing parameters to out would be neater, but it would break every current caller that writes ref, so I leave those signatures alone.

Overload resolution is simple: a call with one argument binds to the new form, and a call that passes ref arguments binds to the old one. The results match by construction. The new forms start their own locals at 0 just as the ref forms do, so if the call writes nothing, the answer is zeros in both styles. A test should check that both forms return the same values for the same p0, and that the tuple elements come back in the order p1, p2, p3.

As an example, suppose the call writes 5, 7 and 9 into its three slots. Today a caller gets p1 = 5, p2 = 7 and p3 = 9 only after declaring three ints and passing them by ref. With the new form, _0x280C7E3AC7F56E90(p0) returns (5, 7, 9) directly. Likewise, if the single-slot call writes 3, _0xB782F8238512BAD5(p0) returns 3 instead of the caller reading it back from a ref variable.

@@ -203,6 +203,19 @@
             }
 
             /// <summary>
+            /// Returns the three slots as a tuple instead of through ref parameters. The values are
+            /// the same ones the ref form above writes back, and 0 for any slot the call leaves alone.
+            /// </summary>
+            public static (int p1, int p2, int p3) _0x280C7E3AC7F56E90(int p0)
+            {
+                var a = 0;
+                var b = 0;
+                var g = 0;
+                _0x280C7E3AC7F56E90(p0, ref a, ref b, ref g);
+                return (a, b, g);
+            }
+
+            /// <summary>
             /// This is the single-slot form of the pattern above: a local starting at 0 is pushed
             /// by address, and p1 receives its value after the call.
             /// </summary>
@@ -213,6 +226,16 @@
                 Invoker.PushEventIntRef.Invoke(&a);
                 Invoker.Invoke.Invoke(13223404287353338581UL);
                 p1 = a;
+            }
+
+            /// <summary>
+            /// Returns the single slot directly instead of through a ref parameter.
+            /// </summary>
+            public static int _0xB782F8238512BAD5(int p0)
+            {
+                var a = 0;
+                _0xB782F8238512BAD5(p0, ref a);
+                return a;
             }
 
             public static int _0x3C67506996001F5E()
